The scrollable list tutorial node does not apply its not-found settings properly. m_FailOnNotFound has no effect, so a step that sets it still waits as long as waiting is left on. When the tagged object exists but holds no scrollable list yet, the step fails at once even though it is set to wait. Make failing on request win over waiting, and treat a missing list like a missing object.

The node has two settings for a target that is not there, but Tick consults only one of them. When foundGameObject is null it checks m_WaitUntilNotFound and returns STATE_RUNNING or STATE_FAILED; m_FailOnNotFound plays no part in that choice. Since m_WaitUntilNotFound defaults to true, somebody who sets only m_FailOnNotFound gets a node that keeps running for as long as the object is absent, which is the opposite of what the name promises.

The second gap sits a little lower. With isNotScrollableList false, the node also needs a ScrollableList under the object, and if GetComponentInChildren returns null it returns STATE_FAILED without looking at either setting. GetComponentInChildren without arguments skips inactive children, so a panel whose list is still switched off or not yet created lands here. That is the same "not there yet" situation the waiting setting exists for, and failing on that tick probably breaks a tutorial step that would succeed a few frames later.

I want one decision point for both cases, so I look the list up before deciding and fold the result into a single isTargetFound flag. The not-found branch then returns STATE_RUNNING only when m_WaitUntilNotFound is true and m_FailOnNotFound is false. Flipping the default of m_WaitUntilNotFound instead would stop default nodes from waiting for the object, and copying the wait check into the list branch would leave two places to keep in step. An explicit request to fail has to win, because waiting is on by default and the setting would otherwise still do nothing alone. The field comments should state that precedence and mention the list.

Take a node with default settings whose object exists without a ScrollableList: today it returns STATE_FAILED, afterwards STATE_RUNNING until the list turns up. With m_FailOnNotFound set to true, m_WaitUntilNotFound left at true and no object, today's answer is STATE_RUNNING and the new one is STATE_FAILED. With both settings false, either kind of absence still fails. With isNotScrollableList true the list lookup is skipped, so only the object matters. HandleScrollableList still runs only once a list is in hand, which matters because the party list node overrides it.

The cost is that a default node pointed at an object that never gets a list now waits instead of failing. Such a step should set m_FailOnNotFound, or isNotScrollableList if it only needs the elements. Trees that already set m_FailOnNotFound while leaving waiting on will start to fail, so their configuration still has to be checked. A test should pin the combinations of the two settings against a missing object and a missing list, plus a tick where the list appears after an earlier STATE_RUNNING and the node goes on to handle it.

@@ -7,9 +7,11 @@
 	public string m_CollectionTag;
 	// The name of the RagTag GameObject to find
 	public string m_GameObjectTag;
-	// Keeps the node running while the object is not found when set to True
+	// Keeps the node running while the object, or the list inside it, is not found when set to True
 	public bool m_WaitUntilNotFound = true;
 
+	// Fails the node as soon as the object, or the list inside it, is not found when set to True
+	// Takes precedence over m_WaitUntilNotFound
 	public bool m_FailOnNotFound = false;
 
     //Wether the list element was fount
@@ -37,9 +39,19 @@
 
 		GameObject foundGameObject = FindGameObjectByRagTagNode.FindRagTagObject(m_CollectionTag, m_GameObjectTag);
 		
-		if (foundGameObject == null)
+		bool isTargetFound = foundGameObject != null;
+		ScrollableList scrollableList = null;
+
+		if (isTargetFound && !isNotScrollableList)
 		{
-			if (m_WaitUntilNotFound)
+			//Find list, the target is incomplete without it
+			scrollableList = foundGameObject.GetComponentInChildren<ScrollableList>();
+			isTargetFound = scrollableList != null;
+		}
+
+		if (!isTargetFound)
+		{
+			if (m_WaitUntilNotFound && !m_FailOnNotFound)
 			{
 		        if (BlackcombTutorialManager.isVerbose) {
 				}
@@ -48,7 +60,6 @@
 			return STATUS.STATE_FAILED;
 		}
 
-		ScrollableList scrollableList;
 		ScrollableListElement[] listArray;
 
 		if(isNotScrollableList)
@@ -56,13 +67,6 @@
 			listArray = foundGameObject.GetComponentsInChildren<ScrollableListElement>();
 		} else
 		{
-			//Find list
-			scrollableList = foundGameObject.GetComponentInChildren<ScrollableList>();
-			if(scrollableList == null)
-			{
-				return STATUS.STATE_FAILED;
-			}
-
 			//Manipulate list
 			HandleScrollableList(scrollableList);
 
